When only the data service is installed, choosing remove on the maintenance page leaves the model's application selection as it was, while repair switches it to the data service. That switch then stays in place if the user later moves to the full product. Remove should target the data service just as repair does, and moving to the full product should start from the selection held before either action.

The three maintenance commands treat the model's Application differently. Repair checks CurrentBuildInstalledDSOnly and sets Application to DATASERVICE before navigating, and its comment says this is so the repair targets that component. Remove sets only Mode and navigates to the same InstallProgressViewModel, so on a data-service-only machine the uninstall runs with whatever Application already holds. Whatever reads Application during an uninstall probably sees the wrong component, though how the progress page uses it in that mode still has to be checked.

The second fault is the reverse. Repair overwrites Application and nothing here puts the old value back. The command that moves to the full product sets Mode to INSTALL but does not touch Application, so after an earlier repair it starts with DATASERVICE still selected. Whether a user can come back to this page after a repair depends on the other pages. The main view model takes this page from the container as an export, and a model that outlives one operation makes the leftover value a real risk. Making remove switch Application as well would widen that risk, so I want both handled together.

I could copy the repair condition into remove, but that leaves two copies to keep in step and does nothing for the leftover value. Setting a fixed full-product value in the move command would mean choosing a value on behalf of later pages, and the selection held earlier may be a deliberate one. So I remember what Application held before the first switch and put it back when the user moves to the full product. Remove and repair share one helper for the switch, and a flag records whether a saved value exists.

Take a data-service-only install where Application starts at some value other than DATASERVICE. Today remove navigates with that starting value; with the new lines it navigates with DATASERVICE. Today repair followed by the move to the full product enters INSTALL with DATASERVICE; with the new lines it enters INSTALL with the starting value. If CurrentBuildInstalledDSOnly is false, remove and repair leave Application alone, as repair does now.

Repeated use is the case to be careful with. If repair is followed by remove, the second switch must not save DATASERVICE as the earlier selection, so saving happens only while the flag is unset, whereas the assignment to DATASERVICE happens every time. Restoring clears the flag, so a later repair saves a fresh value, and moving to the full product with no earlier switch changes nothing. If Application was already DATASERVICE at the start, that is what comes back, the same as today. A test should pin down remove with the property true and false, repair then remove then the move, and the move on its own. Application has to be settled before navigation in each case, just like Mode.

@@ -61,6 +61,7 @@
 
             _removeCommand = new DelegateCommand(() =>
             {
+                SelectInstalledApplication();
                 // Mode must be set before navigating, because InstallProgressViewModel.OnLoad
                 // reads it to choose between uninstall, repair and install.
                 _model.Mode = InstallMode.UNINSTALL;
@@ -69,18 +70,15 @@
 
             _repairCommand = new DelegateCommand(() =>
             {
-                // For a data-service-only install, Application is switched to DATASERVICE before
-                // repair so that the repair targets that component.
-                if (_model.CurrentBuildInstalledDSOnly)
-                {
-                    _model.Application = InstallApplication.DATASERVICE;
-                }
+                SelectInstalledApplication();
                 _model.Mode = InstallMode.REPAIR;
                 _parent.ViewModel = _container.GetExport<InstallProgressViewModel>().Value;
             });
 
             _dataServiceToFull = new DelegateCommand(() =>
             {
+                // A switch to DATASERVICE made by remove or repair must not carry over here.
+                RestoreApplication();
                 // Switching to INSTALL before navigating means a later progress page runs a normal
                 // install.
                 _model.Mode = InstallMode.INSTALL;
@@ -92,6 +90,34 @@
             });
 
 
+        }
+
+        // Application as it was before remove or repair switched it to DATASERVICE.
+        private InstallApplication _previousApplication;
+        private bool _applicationSwitched;
+
+        // For a data-service-only install, Application is switched to DATASERVICE so that remove
+        // and repair target that component. Only the first switch saves the earlier value.
+        private void SelectInstalledApplication()
+        {
+            if (_model.CurrentBuildInstalledDSOnly)
+            {
+                if (!_applicationSwitched)
+                {
+                    _previousApplication = _model.Application;
+                    _applicationSwitched = true;
+                }
+                _model.Application = InstallApplication.DATASERVICE;
+            }
+        }
+
+        private void RestoreApplication()
+        {
+            if (_applicationSwitched)
+            {
+                _model.Application = _previousApplication;
+                _applicationSwitched = false;
+            }
         }
 
         private string _repairText = string.Empty;
